The CASSCF popup describes its two input rows, active electrons and active orbitals, separately, although they differ only in wording and vertical position. The starting value, the minimum, the box size and the gap between caption and box are each stated twice, so an adjustment to one row can easily miss the other.

Describe a row once, so that both counts always follow the same rules. The popup must look and behave exactly as it does today: same captions, positions, control names, tab order, starting values and limits, and the same results for the code that reads the two counts.

The popup asks for two numbers, and each gets a caption and a spin box. At present every part of that is written out twice in `InitializeComponent`: construction, `BeginInit`, adding to `panel2`, the property blocks and `EndInit`. The two property blocks agree on everything except the word Electrons or Orbitals and the vertical coordinate. Both captions are 112 by 16 at x 8, and both boxes are 64 by 20 at x 120 with a minimum of 1 and a value of 2.

The cost is that the shared rules have no single home. If someone raises the starting value or widens the box for electrons, nothing leads them to the orbitals block. The caption offset is also only implied: 36 against 32 in the first row, 64 against 60 in the second. The caption sits four pixels below the top of its box in both, but a reader has to work that out from the coordinates.

I want one method, `AddCountRow`, that takes the varying word and the top of the row, builds the caption and the box, adds both to `panel2` and returns the box. The name does double duty, because the control names and the visible text already follow a pattern: `lbl` or `num` plus the word, and "Active ", the word and a colon. Passing the caption separately would only reintroduce a string that can drift from the name.

A loop over an array of names is the other obvious shape, but the two boxes still have to land in `numElectrons` and `numOrbitals`, so a loop would need indexing or a lookup by name afterwards. Two calls that assign their results directly are easier to read. The captions are a different matter: with the method in place nothing needs to hold on to them after they are added, so `lblElectrons` and `lblOrbitals` can become locals. Both are private, so no other file can depend on them.

The calls belong in the constructor, after `InitializeComponent`, not inside it. The Windows Forms designer interprets that method and generally rejects calls to a class's own private helpers. Keeping it to plain construction and property settings should leave the panels loadable there. The trade-off is that the two rows no longer appear on the design surface, which I accept for a popup this small, since their layout is then plain code in one place.

Moving the rows later raises a layout question. `InitializeComponent` suspends layout on the control and resumes it at the end, so rows added afterwards would arrive once layout is live again. I therefore put an outer `SuspendLayout` and `ResumeLayout(false)` pair around the whole constructor body. Suspension nests, so the control's layout stays held until both rows are in, just as it is today. That matters if the base class does any scaling on resume, which I have not checked. `panel2` itself resumes earlier, but the rows are neither docked nor given special anchoring, so their coordinates are taken as set.

The `BeginInit` and `EndInit` calls go away with the old blocks, and the order of assignments makes that safe. A fresh `NumericUpDown` holds 0. Setting `Minimum` to 1 pulls the value up to 1, and setting `Value` to 2 is then within range. The end state is 2 with a minimum of 1, the same as after `EndInit`. Nothing is subscribed to the box at that moment, so the intermediate value goes unobserved. `Maximum` is not set in the present blocks, so I leave the framework default alone.

Working the numbers through, the electrons row today has its caption at (8, 36) and its box at (120, 32), with the text "Active Electrons:". `AddCountRow("Electrons", 32)` puts the box at (120, 32), the caption at (8, 32 + 4), which is (8, 36), and builds the same text. For orbitals, 60 gives the box at (120, 60) and the caption at (8, 64), again matching. The names come out as `lblElectrons`, `numElectrons`, `lblOrbitals` and `numOrbitals`.

Order matters as well, because no `TabIndex` is assigned and the sequence of additions decides it. The current sequence is caption, box, caption, box, with electrons first. The method adds the caption before its box, and the constructor asks for electrons before orbitals, so the sequence is unchanged.

The code in `Link1.cs` builds the popup with `new CASSCF()` and joins `Electrons()` and `Orbitals()` into the method text, so an untouched popup must still yield "(2,2)" there. A test should construct the panel and check that both counts are 2. It should also find the four controls by name, compare their text, location and size with the values above, and confirm that each box has a minimum of 1. Checking the tab indexes would guard the order of the rows.

@@ -17,14 +17,39 @@
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
-		private System.Windows.Forms.Label lblElectrons;
-		private System.Windows.Forms.Label lblOrbitals;
 		private System.Windows.Forms.NumericUpDown numElectrons;
 		private System.Windows.Forms.NumericUpDown numOrbitals;
 
 		public CASSCF()
 		{
+			this.SuspendLayout();
 			InitializeComponent();
+			numElectrons = AddCountRow("Electrons", 32);
+			numOrbitals = AddCountRow("Orbitals", 60);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds a caption and its spin box to panel2, with the top of the box at the given height.
+		/// </summary>
+		private NumericUpDown AddCountRow(string name, int top)
+		{
+			Label label = new Label();
+			label.Location = new Point(8, top + 4);
+			label.Name = "lbl" + name;
+			label.Size = new Size(112, 16);
+			label.Text = "Active " + name + ":";
+
+			NumericUpDown number = new NumericUpDown();
+			number.Location = new Point(120, top);
+			number.Minimum = 1;
+			number.Name = "num" + name;
+			number.Size = new Size(64, 20);
+			number.Value = 2;
+
+			panel2.Controls.Add(label);
+			panel2.Controls.Add(number);
+			return number;
 		}
 
 		public int Electrons()
@@ -44,13 +69,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
-			this.lblElectrons = new System.Windows.Forms.Label();
-			this.lblOrbitals = new System.Windows.Forms.Label();
-			this.numElectrons = new System.Windows.Forms.NumericUpDown();
-			this.numOrbitals = new System.Windows.Forms.NumericUpDown();
 			this.panel2.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.numElectrons)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numOrbitals)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -64,43 +83,9 @@
 			// 
 			this.panel2.BackColor = System.Drawing.SystemColors.Window;
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.panel2.Controls.Add(this.lblElectrons);
-			this.panel2.Controls.Add(this.numElectrons);
-			this.panel2.Controls.Add(this.lblOrbitals);
-			this.panel2.Controls.Add(this.numOrbitals);
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(200, 96);
-			// 
-			// lblElectrons
-			// 
-			this.lblElectrons.Location = new System.Drawing.Point(8, 36);
-			this.lblElectrons.Name = "lblElectrons";
-			this.lblElectrons.Size = new System.Drawing.Size(112, 16);
-			this.lblElectrons.Text = "Active Electrons:";
-			// 
-			// numElectrons
-			// 
-			this.numElectrons.Location = new System.Drawing.Point(120, 32);
-			this.numElectrons.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numElectrons.Name = "numElectrons";
-			this.numElectrons.Size = new System.Drawing.Size(64, 20);
-			this.numElectrons.Value = new decimal(new int[] { 2, 0, 0, 0 });
-			// 
-			// lblOrbitals
-			// 
-			this.lblOrbitals.Location = new System.Drawing.Point(8, 64);
-			this.lblOrbitals.Name = "lblOrbitals";
-			this.lblOrbitals.Size = new System.Drawing.Size(112, 16);
-			this.lblOrbitals.Text = "Active Orbitals:";
-			// 
-			// numOrbitals
-			// 
-			this.numOrbitals.Location = new System.Drawing.Point(120, 60);
-			this.numOrbitals.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-			this.numOrbitals.Name = "numOrbitals";
-			this.numOrbitals.Size = new System.Drawing.Size(64, 20);
-			this.numOrbitals.Value = new decimal(new int[] { 2, 0, 0, 0 });
 			// 
 			// CASSCF
 			// 
@@ -109,8 +94,6 @@
 			this.Name = "CASSCF";
 			this.Size = new System.Drawing.Size(208, 104);
 			this.panel2.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.numElectrons)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numOrbitals)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
